The setup code in AssistantFactory repeats itself. Each of the six userDataHeader rows spells out the same nested lookup for its index and its length, so the three numbers that differ are buried in identical text, and a slip in one of them is easy to miss. The two-position SparseBytes overload also writes out its own allocation and first store, although a one-position overload already exists. Please remove this duplication so that each row reads as just its own keys. The table contents, lookup order and exceptions must stay as they are, and the comments must remain true.

The six assignments to userDataHeader in ToggleXmlFile all have one shape. Each looks up a row index, looks up a length, hands the length and a third number to FilledChars, and stores the returned array. Only the three numbers differ between them, yet every line repeats the field name, two QueueHelper.SearchFile calls and the FilledChars call. Someone checking the setup has to read past that wrapping six times to compare the only parts that carry information.

The cause is that FilledChars stops halfway. It allocates and fills, but it takes a length that is already looked up and leaves both the index lookup and the store to the caller. It is a private static method whose job is producing these rows, so I can replace it with a private instance method, FillHeaderRow, that takes the three keys and finishes the work. It has to be an instance method because it writes to userDataHeader.

Order matters here, because I don't want to assume that SearchFile and BuildFile are free of side effects. Today a row assignment evaluates the index lookup first, then the length lookup, then allocates, then calls BuildFile, and the array store with its bounds check comes last. FillHeaderRow does the same steps in the same sequence: it keeps the index in a local, allocates with the looked-up length, fills the array, then stores it. The allocation of the outer array stays in ToggleXmlFile ahead of the first row, since the helper needs it to exist.

As an example, suppose the row count is 6 and one row's lookups give index 2 and length 10. The present line builds a ten-character array, lets BuildFile fill it and puts it in row 2, and FillHeaderRow does exactly that. If the index lookup gave 6 instead, both forms would still fill the array and then throw IndexOutOfRangeException at the store. If the length lookup gave -1, both would throw at the allocation, before BuildFile is reached.

The keys in the six rows are evenly spaced, which tempts me towards a loop, or towards passing one base key and adding fixed offsets. I am leaving that alone. Nothing in the code says the spacing is a rule, and arithmetic on keys would hide a dependency that is at present written out in full. I also don't want to fold the char and byte filling into one generic method, because the parameter types that BuildFile accepts would have to be checked first, and that gains little here.

The second piece of duplication is in SparseBytes. The two-position overload allocates the array and sets the first position itself, which is the work of the one-position overload. I let it call that overload for the first position and then set the second. With length 5, index 1 given 10 and index 1 again given 300, the present code leaves 44 at position 1, because the second store wins and the cast keeps the low eight bits. The new form ends with the same 44. A bad first index still throws before the second is touched, and the signature is unchanged, so the existing calls need no attention.

Some comments have to move with the code. The summary on ToggleXmlFile says every literal is an argument to one of three external calls, which stops being accurate once the row keys pass through a helper, so it needs to say that they get there directly or through the helpers. The summary on FilledBytes describes itself as the counterpart of FilledChars and needs to stand on its own. The comment above the rows should explain what the three arguments mean.

For callers nothing changes. XmlFileLoader overrides ToggleXmlFile and calls the base version, so it gets the same rows through the same entry point, and the new method is private and not virtual. A test should run the setup and compare every userDataHeader row, by position, length and content, with what the present code produces, including which rows stay null. It should also pin the two-position SparseBytes result for distinct indexes, for equal indexes, and for an index out of range.

@@ -22,19 +22,21 @@
 /// </summary>
 public AssistantFactory(){}public AssistantFactory(string keywordsID) : base(keywordsID) { }
 /// <summary>
-/// Allocates a char array of the requested length, passes it with key to QueueHelper.BuildFile, and
-/// returns that same array, so whatever BuildFile writes into it is what the caller gets. A
-/// negative length throws before BuildFile is reached.
-/// </summary>
-private static char[] FilledChars(int length, int key)
-        {
-            char[] chars = new char[length];
-            QueueHelper.BuildFile(chars, key);
-            return chars;
-        }
-/// <summary>
-/// Byte counterpart of FilledChars: same allocation, same BuildFile call with key, same array
-/// returned.
+/// Fills one row of userDataHeader, which must already be allocated. The row index and the row
+/// length are looked up from indexKey and lengthKey, in that order; dataKey goes unchanged to
+/// QueueHelper.BuildFile, and whatever BuildFile writes into the array is what the row holds. A
+/// negative length throws before BuildFile is reached, a bad row index only after it.
+/// </summary>
+private void FillHeaderRow(int indexKey, int lengthKey, int dataKey)
+        {
+            int row = QueueHelper.SearchFile(indexKey);
+            char[] chars = new char[QueueHelper.SearchFile(lengthKey)];
+            QueueHelper.BuildFile(chars, dataKey);
+            userDataHeader[row] = chars;
+        }
+/// <summary>
+/// Allocates a byte array of the requested length, passes it with key to QueueHelper.BuildFile, and
+/// returns that same array. A negative length throws before BuildFile is reached.
 /// </summary>
 private static byte[] FilledBytes(int length, int key)
         {
@@ -55,17 +57,18 @@
         }
 /// <summary>
 /// Sets two positions in order, so if both indexes are equal the second value overwrites the first.
+/// The one-position overload allocates the array and sets the first position.
 /// </summary>
 private static byte[] SparseBytes(int length, int firstIndex, int firstValue, int secondIndex, int secondValue)
         {
-            byte[] bytes = new byte[length];
-            bytes[firstIndex] = (byte)firstValue;
+            byte[] bytes = SparseBytes(length, firstIndex, firstValue);
             bytes[secondIndex] = (byte)secondValue;
             return bytes;
         }
 /// <summary>
-/// Every literal below is only an argument to QueueHelper.SearchFile, QueueHelper.BuildFile or
-/// LineManager.ExtractControl; the values actually stored come from those calls.
+/// Every literal key below only goes to QueueHelper.SearchFile, QueueHelper.BuildFile or
+/// LineManager.ExtractControl, either directly or through FillHeaderRow and FilledBytes; the values
+/// actually stored come from those calls.
 /// </summary>
 protected override void ToggleXmlFile()
         {
@@ -80,17 +83,16 @@
             captionDisposed = (QueueHelper.SearchFile(1330417) != 0);
 
             childNode =LineManager.ExtractControl(370688);
-            // The row count is read before any row is assigned. Each of the six row indexes below
-            // must be less than it, or the assignment throws. Each row gets its own length and
-            // BuildFile key.
+            // The row count is read before any row is assigned. Each of the six looked-up row
+            // indexes must be less than it, or FillHeaderRow throws. The arguments are the lookup
+            // keys of the row index and the row length, then the BuildFile key.
             userDataHeader = new char[QueueHelper.SearchFile(1330421)][];
-            userDataHeader[QueueHelper.SearchFile(1330425)] = FilledChars(QueueHelper.SearchFile(1330429), 1330433);
-            userDataHeader[QueueHelper.SearchFile(1330446)] = FilledChars(QueueHelper.SearchFile(1330450), 1330454);
-
-            userDataHeader[QueueHelper.SearchFile(1330467)] = FilledChars(QueueHelper.SearchFile(1330471), 1330475);
-            userDataHeader[QueueHelper.SearchFile(1330488)] = FilledChars(QueueHelper.SearchFile(1330492), 1330496);
-            userDataHeader[QueueHelper.SearchFile(1330509)] = FilledChars(QueueHelper.SearchFile(1330513), 1330517);
-            userDataHeader[QueueHelper.SearchFile(1330530)] = FilledChars(QueueHelper.SearchFile(1330534), 1330538);
+            FillHeaderRow(1330425, 1330429, 1330433);
+            FillHeaderRow(1330446, 1330450, 1330454);
+            FillHeaderRow(1330467, 1330471, 1330475);
+            FillHeaderRow(1330488, 1330492, 1330496);
+            FillHeaderRow(1330509, 1330513, 1330517);
+            FillHeaderRow(1330530, 1330534, 1330538);
 
             // Each variableMap assignment pairs a key character with a StreamQueue built from a
             // char, an int and a byte array. There are thirty-eight assignments: thirty use a
